Writing a folder always emits TotalCount and ChildFolderCount whenever the folder object carries them. Callers that want only the folder's definition, without figures that shift as content changes, should be able to leave both counts out. Existing callers must keep getting today's output.

WriteFolder takes only the XML writer and the folder, and the decision to write the counts rests entirely on the folder: IsMinimumSet lets Minimum out as TotalCount, and IsMaximumSet lets Maximum out as ChildFolderCount. A caller holding a folder with both flags set has no say in the matter. That is awkward when the XML is meant to describe the folder itself, because two otherwise equal folders give different text as soon as an item arrives.

The flags suggest one way around this: clear them before writing and restore them afterwards. I don't like that, since it alters an object that other code probably shares, just to shape one piece of output. Whether to include the counts is a property of the call, so it belongs in an argument. It should not be a field on the writer either, because instances are likely to be reused between callers and a setting would leak from one to the next. The calendar, permissioned and sharing folder writers all call WriteFolder with two arguments, so I keep that form and have it pass true to a three-argument overload that does the work.

Take a folder with IsMinimumSet and IsMaximumSet both true, Minimum 12 and Maximum 0. Today it gives a TotalCount of 12 and a ChildFolderCount of 0, and the two-argument call still does. With includeCounts false neither element appears, while FolderClass and DisplayName before them are written as usual. If only IsMinimumSet is true, the default call writes TotalCount alone, exactly as now. Passing true never forces a count out: a flag that is false still suppresses its element.

The comment above the counts says the flags alone decide, which stops being accurate, so it has to mention the argument. A test should pin down that the two-argument call matches the three-argument call with true, that a zero count survives there, and that false drops both counts and nothing else, both with a wrapper element and with a null ElementName.

@@ -44,10 +44,19 @@
         }
 
         /// <summary>
-        /// Children are written in the order of the statements below, so reordering them changes
-        /// the order of elements in the output.
+        /// Writes the folder including its counts, each one when its flag is set on the folder.
         /// </summary>
         public void WriteFolder(XmlWriter writer, FolderPermissionBase folder)
+        {
+            this.WriteFolder(writer, folder, true);
+        }
+
+        /// <summary>
+        /// Children are written in the order of the statements below, so reordering them changes
+        /// the order of elements in the output. When includeCounts is false, TotalCount and
+        /// ChildFolderCount are left out even if the folder has them set.
+        /// </summary>
+        public void WriteFolder(XmlWriter writer, FolderPermissionBase folder, bool includeCounts)
         {
             // When ElementName is null, only the children are written, with no wrapper. The same
             // check before WriteEndElement keeps start and end elements paired.
@@ -72,13 +81,14 @@
             // ValueWriter.WriteNullableString.
             ValueWriter.WriteNullableString(writer, folder.Name, "FolderClass", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
             ValueWriter.WriteNullableString(writer, folder.Id, "DisplayName", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-            // The IsMinimumSet and IsMaximumSet flags decide whether the ints are written. A count
-            // of 0 is still emitted when its flag is true and is skipped when the flag is false.
-            if (folder.IsMinimumSet)
+            // When includeCounts is true, the IsMinimumSet and IsMaximumSet flags decide whether
+            // the ints are written. A count of 0 is then still emitted when its flag is true and
+            // is skipped when the flag is false.
+            if (includeCounts && folder.IsMinimumSet)
             {
                 ValueWriter.WriteInt(writer, folder.Minimum, "TotalCount", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
             }
-            if (folder.IsMaximumSet)
+            if (includeCounts && folder.IsMaximumSet)
             {
                 ValueWriter.WriteInt(writer, folder.Maximum, "ChildFolderCount", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
             }
